The generic Read and ReadIf methods on the Hif1 monitor provider handle one command per value. A monitored value that depends on two commands has to be pieced together by the caller, and a failed half that falls back to its default can then pass for a real measurement. I want a value to be readable from two commands together, on one chip or on two different chips, with the same optional condition and default as today. If either command gives nothing, the whole value should be the default, and the second command should not be sent after a failed first. Existing reads must behave as before.

The generic half of this provider is built around one shape: a command type, a converter that takes that command, and a default for when the command gives nothing. ReadIf puts a condition in front of it, and the shorter overloads fill in Chip or the default value. That suits a value that lives in a single command. It has no answer for a value that needs two, such as a ratio, a rate multiplied by a count, or a comparison of the same reading at two chips.

The cause is in the signatures. Every converter is a Func from one TCommand to TResult, so the second command has nowhere to go. A caller can issue two separate reads and combine the results, or write a read inside the converter of another read. The first looks natural and is the dangerous one, because each read falls back on its own and the combining code cannot tell a fallback from a measurement.

Take a value that is the product of a number in one command and a number in another, read as doubles with no explicit default. If the first gives 4 and the second gives 2.5, two separate reads produce 10, which is right. If the second command fails, its read returns 0, the product is 0, and a monitor shows a believable zero. Passing -1 as the default to each read is no better: the product becomes -4, which is neither the marker nor a measurement.

With a converter that takes both commands and a default of -1, the first case still gives 10. When the second command fails, the converter never runs and the answer is -1. When the first fails, the answer is also -1 and the second command is not sent at all. The default then means one thing only: the value as a whole could not be read.

The existing method already has the rules I need. Its comment says that only the command call sits inside the try, that converter exceptions reach the caller, and that a failed or null command returns the default without calling the converter. So I build the pair by nesting: the outer read runs the first command, its converter performs the read of the second, and the innermost converter calls the caller's function with both. The same default goes to both levels, so it comes back whichever level stops.

The alternative is to move the command call and its error handling into a private helper and write a second full body around it. That would also work, but it disturbs the one path every current read takes, and it creates two places that decide what a missing command means. Nesting leaves that path's statements alone and keeps the file's own summary true: the generic overloads still all end in one method. The price is two small closures per combined read, which is negligible next to talking to a device.

Because the nested form leans on those two rules, I want the comment on the single-command method to say so. Someone who later widens the try to include the converter call would otherwise change the combined reads without noticing: an exception from the caller's function would be caught there, possibly at both levels, and reported as a device failure. One sentence beside the rule is enough to make the dependency visible.

I also want the two commands to be addressable to different chips. The single-command family already accepts an IChip, so reads aimed at a chip other than the provider's own are an accepted use, and comparing two chips is an obvious reason to want two commands in one value. The form with two chips is therefore the general one, and the form with one chip passes that chip twice. Nothing requires the two command types to differ, so the same command can be read from both chips and compared.

The rest follows the pattern already there: with and without a default, with and without a chip, and ReadIf in front. When the condition is false, ReadIf returns the default before either command is sent. I keep the names Read and ReadIf, since the operation is the same with one more command type. The target class that creates this provider with its Chip and exposes it as Hif1 needs no change, and every present signature stays as it is.

Adding overloads to a generic family deserves a check on type inference. The new methods have three type parameters and take a function of two commands, so a call with explicit type arguments picks its family by their number, and a typed lambda with one parameter cannot match the new converter type. Inside the forwarding methods, the bare default literal takes its type from the converter, exactly as in the current overloads. The nested calls spell out their type arguments, which leaves no doubt about which family they reach.

There is one limit I accept. The commands run one after the other, so the pair is not an atomic snapshot, and a device may change state between them. Nothing in this family offers a simultaneous read, and the header should simply say that the commands run in order. The short forms also keep the usual ambiguity that a genuine zero equals the default of a double; a caller who cares can pass a distinct default or use a nullable result.

A test should pin down the outcomes with a transport that can be told to fail. Both commands succeeding must call the converter once, with the first and second results in the declared order. A failure of the first must return the supplied default with no second command sent; a failure of the second must return the same default without calling the converter. A false condition must send nothing. An exception thrown by the converter must reach the caller unchanged, and with two chips each command must go to its own. A single-command read beside these guards the existing path.

@@ -2,7 +2,8 @@
  * Reads monitoring values from a chip through a Hif1Api built on the chip's active transport. The
  * read methods catch device errors, log them through the base class and return null or a default
  * instead of throwing. The generic Read and ReadIf overloads all end in one method that runs a
- * Hif1 command and passes the result to a converter the caller supplies.
+ * Hif1 command and passes the result to a converter the caller supplies. The overloads with two
+ * command types run the commands in order and call the converter only when both gave a result.
  */
 using System;
 using Privito.Abstractions;
@@ -69,10 +70,27 @@
             return ReadIf(condition, converter, default);
         }
 
+        public TResult ReadIf<TResult, TFirst, TSecond>(bool condition, Func<TFirst, TSecond, TResult> converter)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            return ReadIf(condition, converter, default);
+        }
+
         public TResult ReadIf<TResult, TCommand>(bool condition, Func<TCommand, TResult> converter, TResult @default)
             where TCommand : Hif1Command, new()
         {
             // When the condition is false, no command is sent and the default comes back.
+            if (!condition)
+                return @default;
+            return Read(converter, @default);
+        }
+
+        public TResult ReadIf<TResult, TFirst, TSecond>(bool condition, Func<TFirst, TSecond, TResult> converter, TResult @default)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            // When the condition is false, neither command is sent and the default comes back.
             if (!condition)
                 return @default;
             return Read(converter, @default);
@@ -84,8 +102,22 @@
             return Read(Chip, converter, default);
         }
 
+        public TResult Read<TResult, TFirst, TSecond>(Func<TFirst, TSecond, TResult> converter)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            return Read(Chip, converter, default);
+        }
+
         public TResult Read<TResult, TCommand>(Func<TCommand, TResult> converter, TResult @default)
             where TCommand : Hif1Command, new()
+        {
+            return Read(Chip, converter, @default);
+        }
+
+        public TResult Read<TResult, TFirst, TSecond>(Func<TFirst, TSecond, TResult> converter, TResult @default)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
         {
             return Read(Chip, converter, @default);
         }
@@ -96,11 +128,19 @@
             return Read(chip, converter, default);
         }
 
+        public TResult Read<TResult, TFirst, TSecond>(IChip chip, Func<TFirst, TSecond, TResult> converter)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            return Read(chip, converter, default);
+        }
+
         public TResult Read<TResult, TCommand>(IChip chip, Func<TCommand, TResult> converter, TResult @default)
             where TCommand : Hif1Command, new()
         {
             // Only the command call is inside try, so converter exceptions reach the caller; a
-            // failed or null command returns @default without calling the converter.
+            // failed or null command returns @default without calling the converter. The
+            // two-command overloads nest one read in another and rely on both rules.
             TCommand command = default;
 
             try
@@ -117,5 +157,31 @@
 
             return converter(command);
         }
+
+        public TResult Read<TResult, TFirst, TSecond>(IChip chip, Func<TFirst, TSecond, TResult> converter, TResult @default)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            return Read(chip, chip, converter, @default);
+        }
+
+        public TResult Read<TResult, TFirst, TSecond>(IChip firstChip, IChip secondChip, Func<TFirst, TSecond, TResult> converter)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            return Read(firstChip, secondChip, converter, default);
+        }
+
+        public TResult Read<TResult, TFirst, TSecond>(IChip firstChip, IChip secondChip, Func<TFirst, TSecond, TResult> converter, TResult @default)
+            where TFirst : Hif1Command, new()
+            where TSecond : Hif1Command, new()
+        {
+            // The second command is sent only after the first gave a result; if either one fails,
+            // @default comes back and the caller's converter is not called.
+            return Read<TResult, TFirst>(
+                firstChip,
+                first => Read<TResult, TSecond>(secondChip, second => converter(first, second), @default),
+                @default);
+        }
     }
 }
